Selecting normal, hard or master mode should leave the scene fog exactly on that mode's preset. Today the fade stops when its time runs out, wherever it has got to, and the leftover depends on the speed setting and frame rate. A zero transition time or speed changes nothing, and selecting a mode while the object is inactive starts no fade.

Make the fade arrive on the preset at the configured time, keeping its fast-then-slow feel. Zero time or an inactive object should take the preset at once; zero speed should fade evenly. Fades still follow scaled time.

The present fade in setFog is a feedback loop. Each frame it reads the current fog values back from RenderSettings, moves them toward the preset by the fraction Time.deltaTime * transitionSpeed of whatever gap remains, and counts tTime down from transitionTime. When the countdown reaches zero the loop simply ends. Unless a step happens to cover the whole gap, there is always something left over, and nothing writes the preset itself. The comment above the loop admits as much: it stops without snapping to the target.

How much is left depends on two inspector values that nobody would expect to be coupled this way. Take a fog start distance going from 100 to 20 with transitionSpeed 3 and transitionTime 1. At a steady 60 fps each frame closes 5 percent, so after about 60 frames roughly 4.6 percent of the gap remains and the distance rests near 23.7. At 30 fps each frame closes 10 percent and it rests near 23.4. With transitionSpeed 0.5 at 60 fps about 60 percent of the gap remains, and the distance rests near 68, which is hardly the chosen preset at all. Going from one mode to another and back therefore does not reliably give the same fog twice.

The extremes are worse. With transitionTime at 0 the loop body never runs, and with transitionSpeed at 0 every Lerp gets a factor of 0, so in both cases picking a mode has no visible effect on the fog. The setters also call StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive GameObject. A mode chosen while this object is inactive is therefore lost. Since this component deals with showing and hiding map buttons, that situation is plausible, though whether it occurs depends on how the scene is wired and still has to be checked.

The smallest remedy would be to assign the preset after the existing loop. That fixes the final value, but with a low speed it turns the leftover into a visible jump: in the 0.5 example the start distance would leap from about 68 to 20 in one frame. A plain linear fade over transitionTime would avoid the jump, but it would discard transitionSpeed and the quick start with a soft finish that existing scenes are presumably tuned for. I want the same shape, only stretched so that it ends where it should.

So I capture the fog colour and both distances when the fade starts and compute progress from elapsed time. Closing a fixed share of the gap per second is an exponential curve, 1 - exp(-transitionSpeed * elapsed). Dividing it by its own value at transitionTime, which I call span, makes it reach exactly 1 at the end. After the loop the preset is applied directly, so floating point rounding cannot leave it slightly off. In the first example, half a second in, progress is about 0.82 and the start distance is about 34.6, against about 37.2 under the present loop at 60 fps. At one second it is 20, whatever the frame rate. With speed 0.5 it also ends at 20, without a jump.

The division needs care when span is close to zero. A transitionSpeed of 0 would give zero over zero, and a negative one makes span negative. Below a threshold of 0.001 I use elapsed / transitionTime instead, which is what the exponential curve tends to as the speed shrinks, so there is no noticeable break between the two. A transitionTime of 0 or less skips the loop and goes straight to the final assignment, before the first yield, so the preset lands immediately and nothing is divided by that zero.

For the inactive object, a small method between the setters and the coroutine checks gameObject.activeInHierarchy and either starts the fade or writes the preset at once. I check the GameObject rather than the component's enabled flag, because a merely disabled component can still run coroutines. Each setter keeps its StopAllCoroutines call, so a new selection still replaces the running fade and begins from whatever fog is on screen. Deactivating the object halfway through a fade still stops it there; that is a separate question, and I leave it alone.

Time stays scaled. With timeScale at 0, elapsed does not grow and a fade with a positive length waits, as it does now. One subtle difference is that the fade no longer reads RenderSettings back every frame, so anything else writing these fog values during a fade would be overwritten rather than blended in. That is probably not done anywhere, but it is worth a search. The public fields and setter names stay, so inspector values and button bindings keep working.

A play mode test should select each mode with a positive time, wait past it, and compare all three fog values with the preset for exact equality, once with an ordinary speed and once with a low one. Further cases should cover zero time, zero speed reaching about half the gap at half the time, an inactive object taking the preset immediately, and a second mode chosen mid-fade ending on the second preset. A final case with timeScale 0 should confirm that a fade of positive length holds still.

@@ -9,6 +9,8 @@
 public class UI_ButtonMapOptions : MonoBehaviour
 {
     public GameObject[] buttons;
+    // transitionTime is the length of a fog fade in seconds. transitionSpeed only shapes it: higher
+    // values move more of the fog early in the fade, 0 fades evenly.
     public float transitionSpeed, transitionTime;
 
     [Header("Normal Mode Fog Settings")]
@@ -54,35 +56,62 @@
     {
         // StopAllCoroutines also ends any other coroutine running on this component.
         StopAllCoroutines();
-        StartCoroutine(setFog(nModeColor, nModeStartDistance, nModeEndDistance));
+        fadeFog(nModeColor, nModeStartDistance, nModeEndDistance);
     }
 
     public void setHardMode()
     {
         StopAllCoroutines();
-        StartCoroutine(setFog(hModeColor, hModeStartDistance, hModeEndDistance));
+        fadeFog(hModeColor, hModeStartDistance, hModeEndDistance);
     }
 
     public void setMasterMode()
     {
         StopAllCoroutines();
-        StartCoroutine(setFog(mModeColor, mModeStartDistance, mModeEndDistance));
+        fadeFog(mModeColor, mModeStartDistance, mModeEndDistance);
+    }
+
+    private void fadeFog(Color fogColor, float startDist, float endDist)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(setFog(fogColor, startDist, endDist));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the preset applies without a fade.
+            applyFog(fogColor, startDist, endDist);
+        }
+    }
+
+    private void applyFog(Color fogColor, float startDist, float endDist)
+    {
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogStartDistance = startDist;
+        RenderSettings.fogEndDistance = endDist;
     }
 
     private IEnumerator setFog(Color fogColor, float startDist, float endDist)
     {
-        // Each frame moves the fog by the fraction deltaTime * transitionSpeed of the remaining
-        // gap, for transitionTime seconds, and stops without snapping to the target; speed 3 at 60
-        // fps closes 5 percent per frame.
-        float tTime = transitionTime;
-        while (tTime > 0f)
+        Color fromColor = RenderSettings.fogColor;
+        float fromStart = RenderSettings.fogStartDistance;
+        float fromEnd = RenderSettings.fogEndDistance;
+        // Uses scaled time, so with timeScale 0 the fade does not advance.
+        float elapsed = Time.deltaTime;
+        while (elapsed < transitionTime)
         {
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, Time.deltaTime * transitionSpeed);
-            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, startDist, Time.deltaTime * transitionSpeed);
-            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, endDist, Time.deltaTime * transitionSpeed);
-            // Uses scaled time, so with timeScale 0 neither the fade nor this countdown advances.
-            tTime -= Time.deltaTime;
+            // Exponential ease-out, divided by its value at transitionTime so that it ends at 1.
+            // Near speed 0 that value vanishes and the curve becomes a straight line.
+            float span = 1f - Mathf.Exp(-transitionSpeed * transitionTime);
+            float progress = span > 0.001f
+                ? (1f - Mathf.Exp(-transitionSpeed * elapsed)) / span
+                : elapsed / transitionTime;
+            applyFog(Color.Lerp(fromColor, fogColor, progress),
+                Mathf.Lerp(fromStart, startDist, progress),
+                Mathf.Lerp(fromEnd, endDist, progress));
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        applyFog(fogColor, startDist, endDist);
     }
 }
